A tech tree category merges the unlocks of all its trees and drops duplicates, so an unlock that sits in two trees appears once and the category keeps no record of where it came from. Code that wants to show that an unlock also belongs to another tree, or to explain why per-tree totals add up to more than the category total, has to search the trees itself. A category should be able to say which of its trees contain a given unlock, in uiOrder, and whether more than one does. An unlock the category does not contain, or none at all, gives an empty answer, not an error. Existing lists and counts stay as they are.

When game data loads, the category clears its state and gathers two flat lists: `_trees`, sorted by `uiOrder`, and `_unlocks`, the union of what those trees unlock. The union is deliberate, and the comment beside it gives the case: tree X with A and B plus tree Y with B and C yields A, B and C. That is right for counting, because B should count once towards the category.

The cost is that the merge forgets the relation between unlock and tree. After loading, the category can say that B is one of its unlocks, but not that B came from both X and Y. The category screen already shows the unlocked count against the total and walks the trees by index, so a player who adds up two trees of two unlocks each gets four where the category says three. Nothing the category offers accounts for the difference.

The category is the right place for the answer, since it already visits each of its trees at load time and already owns the rule for what is merged. I want two questions answered: which trees contain this unlock, and is it shared. The second is only the first with a count above one, so `IsShared` goes through `GetTreesWith` and the two can never disagree.

I could scan `_trees` on every query and keep no extra state. That would work for a single lookup, but a screen that asks about every unlock in a category would walk every tree's unlocks once per question. The data is fixed once loading finishes, and the class already prepares its lists at that point, so a dictionary from unlock to trees, filled in the same method, fits the way it works. It is cleared together with the other two lists, so a second load does not leave trees from the first one behind.

The order of the answer matters to anything that displays it. I fill the dictionary after the sort, by walking the sorted `_trees`, so every per-unlock list comes out in `uiOrder` with no sorting of its own. The tempting alternative is to fill it during gathering and move the sort earlier to get the same effect. I avoid that because the order of `unlocks` probably follows the order in which trees are visited, and changing that order is not part of the request. A separate pass after the sort leaves gathering alone. Trees with equal `uiOrder` still have no fixed order relative to each other, but the per-unlock lists agree with `trees` whichever way that falls.

Take X with `uiOrder` 2 holding A and B, and Y with `uiOrder` 1 holding B and C. At present `trees` gives Y then X, `unlocks` holds three entries, and there is no way to ask about B. With the new code `GetTreesWith(B)` gives Y then X, and `IsShared(B)` is true. `GetTreesWith(A)` gives X alone, and `IsShared(A)` is false. For some D that neither tree contains, the list is empty and `IsShared(D)` is false. `trees` and `unlocks` are what they were.

Empty entries need care. A `HashSet` takes a null element without complaint, but a `Dictionary` throws on a null key, so a tree with an unassigned unlock slot could turn a load that succeeds today into an exception. The new loop therefore skips null entries. The lookup has the same hazard, because `TryGetValue` also rejects null, so `GetTreesWith` tests for it first and returns the empty list. I use `ReferenceEquals` for both tests because the actual reference is what the dictionary objects to.

A tree might also list the same unlock twice. Without a check that tree would enter the list twice and `IsShared` would report true for an unlock found in only one tree. Testing `Contains` before adding prevents this, and the lists are as short as the number of trees sharing one unlock, so the linear search costs little.

The results are wrapped in `ReadOnlyList`, as `trees` and `unlocks` are, so callers are not given the category's own lists directly. Unknown unlocks share one static empty list, which nothing in the category adds to. Each load builds fresh per-unlock lists, so a result kept from an earlier load is not altered by a later one. Both methods are new names, so callers of `CountUnlocked`, `unlocks` and `trees` need no change. The header comment gains a sentence about the new record so that it still describes the whole class.

A test should load the X and Y case with the tree of lower `uiOrder` supplied last, and check that B gives Y then X while A and C give one tree each. It should also cover an unlock outside the category, a null argument, a tree with a null entry and a tree that repeats an unlock. Loading a second time after B is taken out of X should give Y alone for B, which pins the clearing.

@@ -2,6 +2,8 @@
  * A data category that, once game data loads, gathers the tech trees pointing to it, sorted by
  * uiOrder, together with the union of their unlocks with duplicates removed. Count and
  * CountUnlocked then test each of those unlocks against a predicate for a given agent.
+ * The category also remembers which of its trees contain each unlock, so that GetTreesWith and
+ * IsShared can answer for unlocks that the union merged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private List<TechTree> _trees = new List<TechTree>();
         private List<TechTreeUnlock> _unlocks = new List<TechTreeUnlock>();
 
+        // For each unlock, the trees of this category that contain it, in the order of _trees.
+        private Dictionary<TechTreeUnlock, List<TechTree>> _treesByUnlock = new Dictionary<TechTreeUnlock, List<TechTree>>();
+
+        private static readonly List<TechTree> NO_TREES = new List<TechTree>();
+
         public ReadOnlyList<TechTree> trees
         {
             get
@@ -41,6 +48,7 @@
         {
             this._trees.Clear();
             this._unlocks.Clear();
+            this._treesByUnlock.Clear();
 
             // The set removes duplicates across trees in this category, e.g. tree X with A and B
             // plus tree Y with B and C yields A, B and C.
@@ -77,6 +85,33 @@
             {
                 return x.uiOrder.CompareTo(y.uiOrder);
             });
+
+            // Runs after the sort so that the trees of each unlock follow uiOrder as well.
+            foreach (TechTree tt in this._trees)
+            {
+                foreach (TechTreeUnlock tu in tt.unlocks)
+                {
+                    // A set accepts an empty entry, but a dictionary key cannot be null.
+                    if (ReferenceEquals(tu, null))
+                    {
+                        continue;
+                    }
+
+                    List<TechTree> treesWithUnlock;
+
+                    if (!this._treesByUnlock.TryGetValue(tu, out treesWithUnlock))
+                    {
+                        treesWithUnlock = new List<TechTree>();
+                        this._treesByUnlock.Add(tu, treesWithUnlock);
+                    }
+
+                    // A tree that lists the same unlock twice is still one tree.
+                    if (!treesWithUnlock.Contains(tt))
+                    {
+                        treesWithUnlock.Add(tt);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +137,29 @@
         {
             return Count(agent, (ITechTreeAgent x, TechTreeUnlock y) => x.IsUnlocked(y));
         }
+
+        /// <summary>
+        /// Returns the category's trees that contain the unlock, sorted by uiOrder. The list is
+        /// empty if the unlock is null or no tree in this category contains it.
+        /// </summary>
+        public ReadOnlyList<TechTree> GetTreesWith(TechTreeUnlock unlock)
+        {
+            List<TechTree> treesWithUnlock;
+
+            if (ReferenceEquals(unlock, null) || !this._treesByUnlock.TryGetValue(unlock, out treesWithUnlock))
+            {
+                return new ReadOnlyList<TechTree>(NO_TREES);
+            }
+
+            return new ReadOnlyList<TechTree>(treesWithUnlock);
+        }
+
+        /// <summary>
+        /// True if more than one tree in this category contains the unlock.
+        /// </summary>
+        public bool IsShared(TechTreeUnlock unlock)
+        {
+            return GetTreesWith(unlock).count > 1;
+        }
     }
 }
